The math converter quietly does nothing for several ordinary numeric types. A bound value of type float, decimal, byte or sbyte is accepted as a number, but every operator then returns the "no value" result, so the target stays unset. It fails the same way going back in a two-way binding. Float and decimal properties are common in view models, and the failure gives no sign of its cause. These types should be added, subtracted, multiplied and divided like the integer and double types already handled, in both directions, with the same double result.

Convert decides whether to take the numeric path by calling IsNumber on the bound value. That check is broader than the arithmetic that follows. IsNumber accepts short, int, long, double and the three unsigned types outright. Anything else passes if its ToString parses as a double. A float, decimal, byte or sbyte has a ToString that parses, so IsNumber returns true for all of them, and Convert then dispatches to Sum, Subtract, Multiply or Divide.

Each of those four helpers starts with DependencyProperty.UnsetValue and replaces it only when the left operand is one of seven exact types: short, int, long, ushort, uint, ulong and double. A boxed float matches none of these `is` tests, because unboxing checks exact type and does not convert. The helper returns UnsetValue and the binding gets nothing.

For example, take a float 2.5f with Addition and parameter "1". The parameter parses to 1.0, IsNumber(2.5f) is true, and Sum falls through every branch, so the result is UnsetValue. A byte 200 with Multiplication and "2" behaves the same way. ConvertBack calls the same helpers with the inverse operator, so a two-way binding on such a property fails in both directions.

I want the four helpers to handle float, decimal, byte and sbyte like the existing types. Each helper gets four more branches, placed after the ulong branch and before the double branch. Every branch keeps the rule the comment in Sum states: promote to double and return a boxed double. With the new lines, 2.5f plus 1.0 gives 3.5, and byte 200 times 2.0 gives 400.0. That result does not wrap, because the arithmetic is done in double and not in byte.

The code points to another way to fix this. Because IsNumber already parses the value's text, the helpers could fall back to double.Parse(value.ToString()) for anything they do not recognise. That would also cover numeric strings. But the Sum comment says plainly that a numeric string accepted by IsNumber still leaves UnsetValue. Changing that is a separate behaviour decision with its own culture questions, since IsNumber parses with the current culture and not the invariant one. Explicit branches also match the style of the file, which lists each type by hand. They keep the result exact for the types where a direct cast exists. Narrowing IsNumber so it rejects these types would only make the silent failure consistent, not useful.

Decimal is the one type that needs care. C# has no built-in operator that mixes decimal and double, so `(decimal)leftOperand + rightOperand` would not compile. Each decimal branch first unboxes to decimal and then casts to double, as `(double)(decimal)leftOperand`, before it applies the operator. This loses decimal's exact base-ten precision. For instance, 0.1m plus 0.2 gives the double 0.30000000000000004, not 0.3. That fits the converter's existing contract that every numeric result is a double, and it is the same loss a long near its limit already suffers. The float, byte and sbyte branches need no extra cast, because the compiler promotes them to double when the other operand is double.

Division with the new types follows the existing comment in Divide. It is done in double, so a float divided by a parameter of "0" gives infinity or NaN and does not throw. No decimal division happens, so the DivideByZeroException that decimal arithmetic would raise cannot occur. The Thickness path is untouched, since it never reaches these helpers.

Nothing outside the helpers has to change. Convert and ConvertBack already route any IsNumber-approved value through them and return whatever they produce. The inverse mapping in ConvertBack (Subtract for Addition, Multiply for Division, and so on) therefore covers the new types automatically. The results for the seven existing types do not change, because their branches are not modified and each `is` test matches only its own exact type. The one comment that becomes wrong is the one in Sum that says "Only the seven listed types produce a number". I will update it to say eleven and to mention that decimal goes through double.

Tests should pin down a few things. For each new type, Convert with each operator should return a boxed double with the expected value: float 2.5f plus "1" gives 3.5, sbyte -4 times "0.5" gives -2.0, byte 200 times "2" gives 400.0, and decimal 10m divided by "4" gives 2.5. For each type and operator, ConvertBack after Convert should return the original magnitude as a double. Dividing a float by "0" should yield positive infinity. A numeric string such as "5" should still return UnsetValue, to confirm that boundary holds.

One edge remains. char also has a numeric value, but its ToString does not parse as a double in general, so IsNumber mostly rejects it. Supporting it would be guesswork, so I leave it out. bool and other non-numeric types also stay outside both IsNumber and the helpers, as today.

@@ -61,9 +61,10 @@
 		{
 			object result = DependencyProperty.UnsetValue;
 
-			// Only the seven listed types produce a number; any other left operand, including a
+			// Only the eleven listed types produce a number; any other left operand, including a
 			// numeric string accepted by IsNumber, leaves UnsetValue. Every branch promotes to
-			// double, so an int 5 plus 1.5 yields the boxed double 6.5.
+			// double, so an int 5 plus 1.5 yields the boxed double 6.5. A decimal is first cast to
+			// double, since decimal and double cannot be combined directly.
 			if (leftOperand is short)
 			{
 				result = (short)leftOperand + rightOperand;
@@ -87,6 +88,22 @@
 			else if (leftOperand is ulong)
 			{
 				result = (ulong)leftOperand + rightOperand;
+			}
+			else if (leftOperand is byte)
+			{
+				result = (byte)leftOperand + rightOperand;
+			}
+			else if (leftOperand is sbyte)
+			{
+				result = (sbyte)leftOperand + rightOperand;
+			}
+			else if (leftOperand is float)
+			{
+				result = (float)leftOperand + rightOperand;
+			}
+			else if (leftOperand is decimal)
+			{
+				result = (double)(decimal)leftOperand + rightOperand;
 			}
 			else if (leftOperand is double)
 			{
@@ -125,6 +142,22 @@
 			{
 				result = (ulong)leftOperand - rightOperand;
 			}
+			else if (leftOperand is byte)
+			{
+				result = (byte)leftOperand - rightOperand;
+			}
+			else if (leftOperand is sbyte)
+			{
+				result = (sbyte)leftOperand - rightOperand;
+			}
+			else if (leftOperand is float)
+			{
+				result = (float)leftOperand - rightOperand;
+			}
+			else if (leftOperand is decimal)
+			{
+				result = (double)(decimal)leftOperand - rightOperand;
+			}
 			else if (leftOperand is double)
 			{
 				result = (double)leftOperand - rightOperand;
@@ -160,6 +193,22 @@
 			else if (leftOperand is ulong)
 			{
 				result = (ulong)leftOperand * rightOperand;
+			}
+			else if (leftOperand is byte)
+			{
+				result = (byte)leftOperand * rightOperand;
+			}
+			else if (leftOperand is sbyte)
+			{
+				result = (sbyte)leftOperand * rightOperand;
+			}
+			else if (leftOperand is float)
+			{
+				result = (float)leftOperand * rightOperand;
+			}
+			else if (leftOperand is decimal)
+			{
+				result = (double)(decimal)leftOperand * rightOperand;
 			}
 			else if (leftOperand is double)
 			{
@@ -198,6 +247,22 @@
 			else if (leftOperand is ulong)
 			{
 				result = (ulong)leftOperand / rightOperand;
+			}
+			else if (leftOperand is byte)
+			{
+				result = (byte)leftOperand / rightOperand;
+			}
+			else if (leftOperand is sbyte)
+			{
+				result = (sbyte)leftOperand / rightOperand;
+			}
+			else if (leftOperand is float)
+			{
+				result = (float)leftOperand / rightOperand;
+			}
+			else if (leftOperand is decimal)
+			{
+				result = (double)(decimal)leftOperand / rightOperand;
 			}
 			else if (leftOperand is double)
 			{
